When a settings store is given a logger, what it reports is thin and sometimes gets in the way. It never says which JSON file it uses or whether it had to create the folder. Single-key reads and writes do not name the key, an empty result looks the same as success, and writes are not logged at all. Worse, one property that fails to read makes Build throw only because logging is on. Logging should name the file, keys, writes and failures, and it should never change whether a build succeeds.

Today the only diagnostics come from Build. When `_logger` is set, Build writes "ConfigStore building" plus the interface name. It then reads every property of the proxy and writes alias-or-name, "=" and the value. Nothing else in the class logs. The constructor settles `FilePath`, either the caller's file or `DefaultFilePath`, and creates the folder if it is missing, all silently. Because of that, a caller who wants to know which file a store writes has to print `store.FilePath` itself. The example program does exactly that. That path is the one thing needed to explain a surprising value, so the store should say it.

The logging loop in Build has a side effect that is easy to miss. `property.GetValue(aProxy, null)` goes through reflection, so any failure inside the proxy's getter arrives as a TargetInvocationException. That might be a value that cannot be converted, or a source that cannot be read. Nothing catches it, so Build throws. The same Build with no logger returns the proxy, and the failure only appears when that one property is read. Turning on diagnostics therefore changes whether the build succeeds. That is the opposite of what logging is for, and the resulting exception says nothing about which property failed.

The single-key paths are GetValue and SetValue. Both emit an interface through `InterfaceBuilder.CreateDynamicInterface`, cache it in `_keyTypes`, and call Build through `BuildDynamicType`. In the log, such a call shows up only as "ConfigStore building" with the generated interface's name, which is probably not meaningful to a reader. It is followed by the key and value. A null result from GetValue looks just like a read that happened to produce nothing. SetValue rewrites the JSON file and leaves no trace. When the reflective Build call in `BuildDynamicType` fails, the caller gets a TargetInvocationException whose message only says that the target threw.

First, I add a private `Log` helper that calls `_logger?.Invoke`, so the new call sites need no null checks. The constructor then logs "ConfigStore using file" and the path. It appends " (default)" when `file` was null, because that is exactly the case where the path is not what the caller typed. When the folder is missing, it logs "ConfigStore creating folder" and the folder. If `Directory.CreateDirectory` throws, it logs "ConfigStore cannot create folder" with the message and rethrows with a bare `throw`, so the exception and its stack stay as they are.

For the Build loop, I keep the output of the happy path unchanged. The name is still `op?.Alias ?? property.Name` and the line is still name, "=" and value. The test expects "ConfigStore building ISample" followed by these lines, so their format must not drift. Only the line that reads and logs the value goes inside a try. A TargetInvocationException is caught, and the loop logs the name, "could not be read:", the inner exception's type name and its message, then moves on to the next property. With that, Build with a logger behaves like Build without one: it returns the proxy, and the caller meets the real exception on first access. I update the comment above the loop to say this.

I considered catching every exception in that loop, but I chose not to. Only TargetInvocationException comes from the getter. Anything else would come from `ToString` or from the logger itself, and hiding a failing logger would be worse than letting it surface.

For key access, I move the emitting code into a private `GetKeyType`, which GetValue and SetValue both use. It still calls `_keyTypes.GetOrAdd` with the same single-entry `memberMap` of key to `typeof(string).FullName`, so the cached types are identical. Inside the factory it logs "ConfigStore emitting accessor type for key" and the key. If `CreateDynamicInterface` throws, it logs "ConfigStore cannot emit accessor type for key" with the key and message, then rethrows. A key that is not a valid member name probably fails right there, and today nothing says which key it was.

Because the cache is static, this line appears only for the first store that touches a key in the process. A second store with a logger will not log it again. That is accurate, because nothing is emitted the second time. `GetOrAdd` may run the factory twice under a race, so in rare cases the line can appear twice. That is harmless.

The comment about the dynamic assembly staying loaded moves with the call into `GetKeyType`. The comment on how a key such as Folders.LogFolder maps to sources stays in GetValue, where it still holds.

GetValue now logs "ConfigStore reading key" before the build. After the read, if the result is null, it logs "ConfigStore key ... has no value in any source" and then returns that same null. Take `store.GetValue("Section.Other")` on a store with a logger, where the test expects null. Today the log shows the building line and "Section.Other=". With the new code it shows "ConfigStore reading key Section.Other", the emitting line on first use, the same building and value lines, and then "ConfigStore key Section.Other has no value in any source". The return value stays null. For `GetValue("Section.Key")` returning "text", only the reading line is new besides the first-use emitting line.

SetValue logs "ConfigStore writing key" with the key and `FilePath` before it calls the setter. I deliberately leave the value out of this line. If that setter throws, which it does as a TargetInvocationException, the method logs "ConfigStore failed to write key", the key, the inner type and message, and rethrows the original. `BuildDynamicType` wraps `method.Invoke` the same way and logs "ConfigStore failed to build accessor type" with the type name, inner type and message. In both places `InnerException ?? ex` guards against a wrapper without an inner exception. None of these change what is thrown: callers still receive exactly what they receive today.

Any store built with a logger now emits the file line first, so a test that collects every logged line from construction onward needs that line added to its expectations. That difference is intended. The tests should also pin down the new behaviour. With a logger, Build of an interface whose property cannot be read should return a proxy and log the "could not be read" line. GetValue of a missing key should still return null and log the no-value line. SetValue should log the writing line with the JSON path. A store created with a null file should log the default path.

@@ -24,6 +24,11 @@
 
         private Action<string> _logger = null;
 
+        private void Log(string message)
+        {
+            _logger?.Invoke(message);
+        }
+
         // One generated interface per key, so repeated key access does not emit new assemblies.
         private static readonly ConcurrentDictionary<string, Type> _keyTypes = new ConcurrentDictionary<string, Type>();
 
@@ -35,11 +40,21 @@
         {
             _logger = logger;
             FilePath = file ?? DefaultFilePath;
+            Log($"ConfigStore using file {FilePath}" + (file == null ? " (default)" : ""));
 
             var dir = Path.GetDirectoryName(FilePath);
             if (!Directory.Exists(dir))
             {
-                Directory.CreateDirectory(dir);
+                Log($"ConfigStore creating folder {dir}");
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                catch (Exception ex)
+                {
+                    Log($"ConfigStore cannot create folder {dir}: {ex.Message}");
+                    throw;
+                }
             }
         }
 
@@ -68,12 +83,22 @@
                 _logger($"ConfigStore building {typeof(TSettingsInterface).Name}");
                 // When a logger is set, every property is read once here, so each build pulls each
                 // value through all sources and logs it under its Option alias, or under its name
-                // if it has none.
+                // if it has none. A property that fails to read is logged with its cause and
+                // skipped, so logging never makes a build fail that would succeed without it.
                 foreach (var property in aProxy.GetType().GetProperties())
                 {
                     var attribute = property.GetCustomAttributes(typeof(OptionAttribute), true);
                     var op = (attribute != null && attribute.Length > 0) ? (OptionAttribute)attribute[0] : null;
-                    _logger(((op?.Alias) ?? property.Name) + "=" + property.GetValue(aProxy, null)?.ToString());
+                    var name = (op?.Alias) ?? property.Name;
+                    try
+                    {
+                        _logger(name + "=" + property.GetValue(aProxy, null)?.ToString());
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        var cause = ex.InnerException ?? ex;
+                        _logger(name + " could not be read: " + cause.GetType().Name + ": " + cause.Message);
+                    }
                 }
             }
 
@@ -85,24 +110,54 @@
             // The key becomes the property name. A key such as Folders.LogFolder is matched as
             // that exact name on the command line and in the environment, and as nested Folders
             // then LogFolder in JSON.
-            var memberMap = new Dictionary<string, string>() {
-                { key,  typeof(string).FullName}
-            };
-            // The dynamic assembly stays loaded, so the type is emitted once per key and reused.
-            var runtimeType = _keyTypes.GetOrAdd(key, k => InterfaceBuilder.CreateDynamicInterface(memberMap));
+            Log($"ConfigStore reading key {key}");
+            var runtimeType = GetKeyType(key);
             var instance = BuildDynamicType(runtimeType);
-            return runtimeType.GetProperty(key).GetValue(instance, null)?.ToString();
+            var value = runtimeType.GetProperty(key).GetValue(instance, null)?.ToString();
+            if (value == null)
+            {
+                Log($"ConfigStore key {key} has no value in any source");
+            }
+            return value;
         }
 
         public void SetValue(string key, string value)
         {
-            var memberMap = new Dictionary<string, string>() {
-                { key,  typeof(string).FullName}
-            };
-            var runtimeType = _keyTypes.GetOrAdd(key, k => InterfaceBuilder.CreateDynamicInterface(memberMap));
+            var runtimeType = GetKeyType(key);
             var instance = BuildDynamicType(runtimeType);
+            Log($"ConfigStore writing key {key} to {FilePath}");
             // The setter passes through both proxies to the builder, which rewrites the JSON file.
-            runtimeType.GetProperty(key).SetValue(instance, value, null);
+            try
+            {
+                runtimeType.GetProperty(key).SetValue(instance, value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                Log($"ConfigStore failed to write key {key}: {cause.GetType().Name}: {cause.Message}");
+                throw;
+            }
+        }
+
+        private Type GetKeyType(string key)
+        {
+            // The dynamic assembly stays loaded, so the type is emitted once per key and reused.
+            return _keyTypes.GetOrAdd(key, k =>
+            {
+                Log($"ConfigStore emitting accessor type for key {k}");
+                var memberMap = new Dictionary<string, string>() {
+                    { k,  typeof(string).FullName}
+                };
+                try
+                {
+                    return InterfaceBuilder.CreateDynamicInterface(memberMap);
+                }
+                catch (Exception ex)
+                {
+                    Log($"ConfigStore cannot emit accessor type for key {k}: {ex.Message}");
+                    throw;
+                }
+            });
         }
         internal object BuildDynamicType(Type type)
         {
@@ -110,7 +165,16 @@
             // type argument; each call runs a full Build, including any logging.
             var method = this.GetType().GetMethod("Build", BindingFlags.Public | BindingFlags.Instance);
             method = method.MakeGenericMethod(new Type[] { type });
-            return method.Invoke(this, null);
+            try
+            {
+                return method.Invoke(this, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                Log($"ConfigStore failed to build accessor type {type.Name}: {cause.GetType().Name}: {cause.Message}");
+                throw;
+            }
         }
     }
 }
